Stepping through search results in the PDF view turns to the page that holds the match, but leaves the scroll position alone and never shows which match is current. On a zoomed or crowded page the reader has to hunt for it. Each find step should bring the current match into view and make it the text selection, replacing any earlier selection.

`FindAsync` steps `hitIndex`, sets `currentPage` from the hit's `Page`, aligns it in two-page mode and awaits `RenderAsync`. That is where it stops. Nothing in this step moves the scroll viewer to the match or marks it as current. With three hits on page index 0, going next from hit 0 to hit 1 sets `currentPage` to 0 again and renders the same page, so the reader gets no sign that anything moved. The step also leaves `selectionStart` and `selectionEnd` as they were, so an old selection can end up painted over unrelated characters on the new page.

For the marking I reuse the selection instead of inventing another highlight colour. The selection pass in `DrawHighlights` already paints characters between two indexes on `activeSurface`, so setting those three fields and redrawing is enough, and the found text becomes the selection that copying probably reads. For the movement I use `BringIntoView` on the overlay with a rectangle around the match. It covers horizontal as well as vertical scrolling and should leave the view still when the rectangle is already visible, whereas computing a vertical offset by hand would miss the sideways case at high zoom.

The hit has to be located among the rendered characters. I count how many earlier hits share its page and look for that occurrence in the joined character text, rather than trusting the stored offset, because the searched text is extracted separately and probably need not line up character for character with the rendered list. Take a page whose characters join to "ab cd ab", with the query "ab" and the second hit current. One earlier hit is skipped, so the search goes from offset 0 to offset 6, and the characters behind offsets 6 and 7 become the selection. Today the same step leaves the selection untouched. A character can carry more than one char of text, so a list with one entry per char maps offsets back to characters.

The await opens a gap in which things can change. A new load, another find step, a changed query or a page turn must not let the older step select something, so after rendering I compare the generation, `hitIndex`, `query` and the page on `first` before going on. The old selection is cleared before the render, so if the occurrence cannot be found nothing stale is left behind. Characters with empty boxes, as spaces may have, are left out of the rectangle, and a match made only of those is selected without scrolling. I pad the rectangle by 24 on each side so the match does not sit hard against the viewport edge.

A test should load a document with two matches far apart on one page at a high fixed zoom, call `FindAsync` twice, and check that `SelectedText` equals the query ignoring case and that the vertical offset has moved. A two-page case with the hit on the right-hand page is worth pinning too, as is a wrap back to the first hit.

@@ -220,6 +220,27 @@
             if(ReferenceEquals(activeSurface,surface)&&selectionStart is int first&&selectionEnd is int last)foreach(var c in characters.Where(c=>c.Index>=Math.Min(first,last)&&c.Index<=Math.Max(first,last)))Highlight(c.Bounds,Color.FromArgb(100,62,139,225));
         }
     }
+    /// <summary>
+    /// Selects the search hit at the given position in the hit list and scrolls it into view. Does
+    /// nothing when its page is not on screen or the match is missing from the rendered text.
+    /// </summary>
+    void RevealHit(int index)
+    {
+        int page=hits[index].Page;var surface=new[] {first,second}.FirstOrDefault(s=>s.Data!=null&&s.Page==page);if(surface?.Data is not PdfPageImage data)return;
+        // The hit is located by its order among the hits of its page, so it always lands on a
+        // match in the rendered characters even if their text differs from the searched text.
+        int skip=hits.Take(index).Count(h=>h.Page==page);string text=string.Concat(data.Characters.Select(c=>c.Text));
+        int found=text.IndexOf(query,StringComparison.OrdinalIgnoreCase);
+        for(;skip>0&&found>=0;skip--)found=text.IndexOf(query,found+Math.Max(1,query.Length),StringComparison.OrdinalIgnoreCase);
+        if(found<0)return;
+        // One entry per char of text maps an offset in the joined text back to its character.
+        var owners=new List<PdfCharacter>();foreach(var c in data.Characters)for(int z=0;z<c.Text.Length;z++)owners.Add(c);
+        activeSurface=surface;selectionStart=owners[found].Index;selectionEnd=owners[found+query.Length-1].Index;DrawHighlights();
+        Rect area=Rect.Empty;foreach(var c in owners.Skip(found).Take(query.Length))if(!c.Bounds.IsEmpty&&c.Bounds.Width>0&&c.Bounds.Height>0)area.Union(c.Bounds);
+        if(area.IsEmpty)return;
+        // The padding keeps the match clear of the viewport edge.
+        area.Inflate(24,24);scroll.UpdateLayout();surface.Overlay.BringIntoView(area);
+    }
     void ShowFind(){findRow.Visibility=Visibility.Visible;findBox.Focus();findBox.SelectAll();}
     async Task FindSafely(bool previous){try{await FindAsync(findBox.Text,previous);}catch(Exception ex){Error?.Invoke(ex.Message);}}
     public async Task FindAsync(string value,bool previous)
@@ -232,7 +253,11 @@
         // The index wraps in both directions: with 3 hits, going next from index 2 returns to 0.
         // The target page is aligned to an even index in two-page mode, and RenderAsync is awaited
         // directly so that its errors reach FindSafely.
-        if(hits.Count==0){Error?.Invoke("일치하는 문구가 없습니다.");return;}hitIndex=(hitIndex+(previous?-1:1)+hits.Count)%hits.Count;currentPage=hits[hitIndex].Page;if(twoPages)currentPage-=currentPage%2;await RenderAsync();
+        if(hits.Count==0){Error?.Invoke("일치하는 문구가 없습니다.");return;}hitIndex=(hitIndex+(previous?-1:1)+hits.Count)%hits.Count;currentPage=hits[hitIndex].Page;if(twoPages)currentPage-=currentPage%2;
+        int index=hitIndex;selectionStart=selectionEnd=null;await RenderAsync();
+        // A newer load, find step, query or page turn during the render makes this hit outdated.
+        if(token!=generation||hitIndex!=index||query!=value||first.Page!=currentPage)return;
+        RevealHit(index);
     }
     public void Dispose()=>Clear();
 
